The disk buffer hands back stored batches strictly from the oldest onward, however old they are. After a long outage the receiver first gets hours or days of stale values, and current data waits behind them; the only bound today is total size. We want an optional age limit in seconds, settable on the buffer. With it set, batches older than the limit are passed over for good, including ones whose send failed earlier, and files holding nothing else go away. Each skip should be logged. It must be off by default, and existing buffer files must stay readable.

The buffer is a queue on disk, and its read side knows only one order: GetDataToSend takes the stored pointer and passes it straight to ReadDataFromfile, whatever is there. If sends have failed for a long time, the first thing that goes out when the link returns is the oldest batch, then the next oldest, one per call. Nothing between the pointer and the read asks whether the batch is still worth sending.

The information needed to ask that is already stored. ReadDataFromfile reads an Int64 timestamp ahead of the Int64 length of every record, and its own comment says the timestamp is read only to step over it. So an age limit needs no change to the file format, and files written before the limit exists can be judged by the same rule as new ones.

I expose the limit as MaxBatchAge, a settable int in seconds next to MaxBufferSize, because that property already sets the pattern for tuning this class. Zero is the default and means no limit, and the test in GetDataToSend is for greater than zero, so a negative value also leaves the feature off. With the limit off the only extra work is that one comparison, and the pointer reaches ReadDataFromfile exactly as it does now.

The obvious alternative is to do the check inside ReadDataFromfile, where the timestamp is already in hand. I decide against it because that method copies one payload, decompresses it and returns one list or null; a null for "too old" would look the same as a null for "could not read", and the caller would need a loop to tell them apart. Another option is to drop old files on the writing side, but a file can hold both old and recent records, so that would be either too coarse or too late.

Instead I check the age before the read. SkipExpiredBatches receives the file name and position, moves both past expired records, and only then does the normal read run. Walking the headers is cheap: FindFreshRecord reads sixteen bytes per record and jumps over the payload by its recorded length, so nothing is decompressed just to be thrown away.

Take a limit of 3600 at epoch second 1700010000, with a first record stamped 1700000000 whose payload is 500 bytes, and a second stamped 1700008000. Today GetDataToSend reads at offset 0 and returns the first batch, which is 10000 seconds old. With the limit, the oldest stamp allowed is 1700006400, the first record fails that, and the position moves to 0 + 16 + 500 = 516. The second record passes, so the read starts at 516 and returns a batch 2000 seconds old.

The boundary matters and I want it to match the wording "older than". The walk stops when the timestamp is greater than or equal to the allowed value, so in the same example a record stamped exactly 1700006400 is still sent, and one stamped 1700006399 is skipped. A record with a stamp in the future counts as fresh, which is the safe side after a clock correction.

A skipped record never gets a send confirmation, so the new position has to be stored straight away and not wait for DataSentResponse. Otherwise every call would walk the same expired headers again, and a restart would bring them back into play. That is why the skip calls SaveLastReadFileInfo itself, while the position after a batch that is actually returned still waits for confirmation.

When the walk reaches the end of a file, that file has nothing left to give. I set the two last-read fields and call CheckReadBufferFile, the same routine the confirmation path should already rely on for deleting finished files and turning to the oldest one left. The loop then repeats with whatever file comes next, so several fully expired files are cleared in a single call. It ends when a round does not move the position, or when there is no existing file to look at.

I call CheckReadBufferFile before storing the pointer, not after. If deleting the file throws, the stored pointer is still the old one, and the next call simply walks the headers again and retries the deletion. Storing first would leave a pointer at the end of a file that still exists, and the walk would then see no movement and never try the deletion again.

Damaged data needs care, because the walk trusts the recorded length to find the next header. FindFreshRecord requires a full sixteen-byte header before it reads, and it stops if the length is not positive or reaches beyond the end of the file. In those cases the position stays put and ReadDataFromfile deals with that record as it does today. I do not want an age limit to start guessing its way through a broken file.

If opening or deleting a file fails during the check, I log the exception and SkipExpiredBatches returns false, which makes GetDataToSend return null. Going on to the read would risk sending the very batch the limit is meant to hold back. Callers probably treat null as nothing to send for now, since it is already what they get when a read fails, and the next call tries again.

Two effects deserve to be written down in the comments. DataSentResponse promises that a failed batch comes back on the next call, and with a limit that holds only until the batch expires, so its summary has to say so. Ages are also measured with GetEpochSeconds on DateTime.Now, to compare with stamps that are probably taken the same way; that is local time, so a daylight saving change shifts every age by an hour. Moving to UTC would make stamps in existing files wrong by the zone offset, so I keep local time and note it on the property.

A test should write records with chosen stamps into a temporary folder and pin down four things: with the limit at zero the oldest batch is returned; with a limit set the first young enough batch is returned and the pointer survives a new instance; a file with only expired records is deleted and the next file is read; and a folder where everything is expired yields null without an exception. Stamps should sit well away from the limit, as the code reads the real clock, and the exact boundary is easiest to check on FindFreshRecord, where the allowed value is an argument.

@@ -4,7 +4,8 @@
  * a pointer file holds the file name and offset of the next unread record. GetDataToSend reads one
  * record at the pointer, and DataSentResponse(true) stores the new position and deletes files read
  * to the end. AppendDataToFile starts a new file when the current one is full, and
- * CheckBufferFilesSize deletes the oldest files to stay under the total size.
+ * CheckBufferFilesSize deletes the oldest files to stay under the total size. With MaxBatchAge set,
+ * GetDataToSend first moves the pointer past records older than that, so they are never sent.
  */
 namespace RALROVO.AlvoTix.Engine.TorsaRixAccess
 {
@@ -35,13 +36,25 @@
       get { return m_MaxBufferSize; }
       set { m_MaxBufferSize = value; }
     }
+
+    /// <summary>
+    /// Taken as seconds: stored batches older than this are passed over for good instead of being
+    /// returned for sending. Zero, the default, keeps batches of any age. Ages are measured in
+    /// local time, like the stored timestamps, so a daylight saving change shifts them by an hour.
+    /// </summary>
+    public int MaxBatchAge
+    {
+      get { return m_MaxBatchAge; }
+      set { m_MaxBatchAge = value; }
+    }
     #endregion
 
 
     #region public interface implementation
     /// <summary>
     /// Reads at most one stored batch at the saved read pointer; the position after it is held in
-    /// memory until DataSentResponse confirms the send.
+    /// memory until DataSentResponse confirms the send. With MaxBatchAge set, expired batches at
+    /// the pointer are skipped first, and that move is stored at once.
     /// </summary>
     public ValueItemsList GetDataToSend()
     {
@@ -49,6 +62,11 @@
       long filePos;
 
       if (GetLastReadFileInfo(out fileName, out filePos)) {
+        // When the ages cannot be checked nothing is returned, so an expired batch is not sent by
+        // mistake; the next call tries again.
+        if (m_MaxBatchAge > 0 && !SkipExpiredBatches(ref fileName, ref filePos)) {
+          return null;
+        }
         ValueItemsList valuesToSave = ReadDataFromfile(fileName, filePos);          
         if (valuesToSave != null) {
           AlvoTixDevice.EventLog.WriteLineToBuffer(2, 12, string.Format("File buffer returning some values from {0} at {1}", fileName, filePos));
@@ -67,7 +85,7 @@
 
     /// <summary>
     /// A failed send leaves the stored pointer unchanged, so the next GetDataToSend returns the
-    /// same batch again.
+    /// same batch again, unless it has become older than MaxBatchAge by then.
     /// </summary>
     public void DataSentResponse(bool success)
     {
@@ -163,7 +181,8 @@
         using (Stream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
         readStream.Seek(filePos, SeekOrigin.Begin);
         BinaryReader br = new BinaryReader(readStream, System.Text.Encoding.Default);
-        // The timestamp is read only to step over it.
+        // The timestamp is read only to step over it; GetDataToSend has already applied
+        // MaxBatchAge.
         var timestamp = br.ReadInt64();
         long length = br.ReadInt64();
         MemoryStream memoryStream = new MemoryStream();
@@ -220,6 +239,67 @@
       }
             
       return true;
+    }
+
+    /// <summary>
+    /// Moves fileName and filePos past all leading records older than MaxBatchAge and stores the
+    /// new pointer, since no send will ever confirm those records. False means the check failed.
+    /// </summary>
+    private bool SkipExpiredBatches(ref string fileName, ref long filePos)
+    {
+      try {
+        long oldestAllowed = GetEpochSeconds(DateTime.Now) - m_MaxBatchAge;
+        int skippedCount = 0;
+
+        // The name is empty when no buffer file is left, which ends the loop.
+        while (File.Exists(fileName)) {
+          long freshPos = FindFreshRecord(fileName, filePos, oldestAllowed, ref skippedCount);
+          if (freshPos == filePos) {
+            break;
+          }
+          m_LastReadFileName = fileName;
+          m_LastReadFilePos = freshPos;
+          // A file skipped to its end is deleted here and the oldest one left takes its place. The
+          // pointer is stored afterwards, so a failed delete is tried again on the next call.
+          CheckReadBufferFile();
+          SaveLastReadFileInfo(m_LastReadFileName, m_LastReadFilePos);
+          fileName = m_LastReadFileName;
+          filePos = m_LastReadFilePos;
+        }
+
+        if (skippedCount > 0) {
+          AlvoTixDevice.EventLog.WriteLineToBuffer(2, 12, string.Format("0{0} stored batches older than {1} seconds skipped.", skippedCount, m_MaxBatchAge));
+        }
+        return true;
+      }
+      catch (Exception e) {
+        AlvoTixDevice.EventLog.WriteLineToBuffer(6, 12, string.Format("0SkipExpiredBatches exc: {0}", e.ToString()));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first record at or after filePos whose timestamp is not below
+    /// oldestAllowed, or the end of the file when all of them are older.
+    /// </summary>
+    private long FindFreshRecord(string fileName, long filePos, long oldestAllowed, ref int skippedCount)
+    {
+      using (Stream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        BinaryReader br = new BinaryReader(readStream, System.Text.Encoding.Default);
+        while (filePos + m_RecordHeaderSize <= readStream.Length) {
+          readStream.Seek(filePos, SeekOrigin.Begin);
+          long timestamp = br.ReadInt64();
+          long length = br.ReadInt64();
+          // A length that does not fit the file marks a damaged record; the walk stops there
+          // because the next header cannot be found.
+          if (timestamp >= oldestAllowed || length <= 0 || length > readStream.Length - filePos - m_RecordHeaderSize) {
+            break;
+          }
+          filePos += m_RecordHeaderSize + length;
+          skippedCount++;
+        }
+      }
+      return filePos;
     }
 
     private void SaveLastReadFileInfo(string fileName, long filePos)
@@ -358,7 +438,13 @@
     private const string m_BufferPointerFileName = "buffer_pointer.dat";
     private const string m_BufferFileExtension = ".buff";
 
+    /// <summary>
+    /// Bytes before each payload: the 8-byte timestamp and the 8-byte payload length.
+    /// </summary>
+    private const int m_RecordHeaderSize = 16;
+
     private int m_MaxBufferSize = 0;
+    private int m_MaxBatchAge = 0;
     /// <summary>
     /// Lower bound, in bytes, for the per-file size limit.
     /// </summary>
